The single-instance check mishandles failures around its mutex. If another copy ends without releasing it, we now own the mutex, yet this is logged as an error and an earlier "running" answer can stand. Such a takeover should count as "not running" and be logged as a warning. Other wait failures should say what failed. On shutdown, a failed release must still close the handle, and still be reported.

The wait at the end of the check has one catch for every exception, and it only logs. That is wrong for AbandonedMutexException. WaitOne throws it when the owner ended without releasing, but by then the calling thread has been granted the mutex. So the exception is really an acquisition, and since the assignment to isRunning never completes, the flag keeps whatever it held before. DisposeMutex then reads that flag to decide whether to release, so a stale value also leads to a wrong release decision later.

Take a process whose first check times out after 500 ms, so isRunning is true. The other copy is then killed, and a second check in the same process gets the abandoned mutex. Under the present lines the exception is logged as an error, isRunning stays true, the method returns true, and DisposeMutex skips ReleaseMutex although this thread owns the mutex. With a separate catch that sets isRunning to false, the same call returns false and the release happens. If the flag was already false, the answer is the same as today and only the log level changes. Whether any caller checks twice still has to be confirmed, but the result should not depend on it.

The second weakness is in DisposeMutex. ReleaseMutex, Close and the clearing of the field sit in one try, so when the release throws, the other two are skipped. Suppose the wait fails for some other reason while isRunning is false. The thread does not own the mutex, yet DisposeMutex calls ReleaseMutex, which throws ApplicationException. Today ExManager gets the exception, the handle stays open and the field stays set, so another DisposeMutex call runs into the same failure. With Close and the clearing in an inner finally, the handle is gone and mutex is null before ExManager is called, and another call does nothing. A release from a thread other than the owner takes the same path.

I considered a separate ownership flag instead of leaning on isRunning, but the flag already expresses ownership once the abandoned case sets it properly, and a second one would have to be kept in step with it. I also don't want to swallow the release failure: the outer catch stays, so ExManager still receives the same exception. For wait errors other than abandonment I leave isRunning as it is, because nothing is known about the other copy then, and changing the answer could alter startup. Those errors only gain a message saying that the wait failed. The catch for AbandonedMutexException has to come before the general one, and both comments need to match the new behaviour.

A test should have a helper thread take the named mutex and end without releasing it while a second handle keeps it alive, then expect false from the check even after an earlier true, and a clean release afterwards. Another should call DisposeMutex from a thread that does not own the mutex and expect the failure to be reported once, with a second call doing nothing.

@@ -188,17 +188,24 @@
 
             // A mutex this process did not create owned is waited on for 500 ms. Acquiring it
             // means no other copy holds it, so isRunning becomes false; a timeout means another
-            // copy holds it. If WaitOne throws, the error is logged and isRunning keeps its
-            // earlier value.
+            // copy holds it. An abandoned mutex counts as acquired: its owner ended without
+            // releasing it and this thread holds it now. On any other error the failure is
+            // logged and isRunning keeps its earlier value.
             if (!owned)
             {
                 try
                 {
                     isRunning = !mutex.WaitOne(500);
                 }
+                catch (AbandonedMutexException aex)
+                {
+                    // WaitOne throws here although ownership has passed to this thread.
+                    isRunning = false;
+                    LogHelper.Warn(aex);
+                }
                 catch (Exception ex)
                 {
-                    LogHelper.Error(ex);
+                    LogHelper.Error("Failed to wait for the process mutex.", ex);
                 }
 
             }
@@ -207,8 +214,8 @@
 
         /// <summary>
         /// Releases the mutex only when this process acquired it (isRunning false), since releasing
-        /// a mutex the thread does not own throws. The handle is then closed and cleared, and any
-        /// error goes to ExManager.
+        /// a mutex the thread does not own throws. The handle is then closed and cleared, even
+        /// when the release fails, and any error goes to ExManager.
         /// </summary>
         public void DisposeMutex()
         {
@@ -216,12 +223,19 @@
             {
                 try
                 {
-                    if (!isRunning) //针对未判断存在处理
+                    try
                     {
-                        mutex.ReleaseMutex();
+                        if (!isRunning) //针对未判断存在处理
+                        {
+                            mutex.ReleaseMutex();
+                        }
                     }
-                    mutex.Close();
-                    mutex = null;
+                    finally
+                    {
+                        // A failed release must not leave the handle open.
+                        mutex.Close();
+                        mutex = null;
+                    }
                 }
                 catch (System.Exception ex)
                 {
